Several ad-order tests cannot tell the right timing from a wrong one. The show-on-load case counts "once shown" only after the interstitial has loaded twice, so it still passes if the ad shows on its second load instead of the first, which is exactly what its comment rules out. The sequence case never checks that a filled admob stops the fb load. No case checks that load or reward callbacks wait for the SDK to answer. The tests should pin when each thing happens, and also that an interstitial not asked to show stays unshown.

The show-on-load check in `InterstitialsLoadInSequenceOrAllAtOnceByPriority` is the weakest one. It creates `InterstitialAD(2, "once")`, loads it, calls `ShowOnLoaded()`, runs a frame, loads again, runs another frame, and only then asserts that "ad: admob interstitial once shown" appears exactly once. Suppose `ShowOnLoaded` just set a flag that the next `LoadAD` consumed. The first frame would show nothing, the second load would show it, and the count would still be 1. The comment above the test says "shows then, not on its next load", but the single count at the end cannot distinguish those two outcomes.

The fix is to count at each step. Before the first frame the count should be 0, because the stand-ins probably answer only on the next frame. After that frame it should be 1. After the second load and frame it should still be 1. With a small local `Shown(key)` counter, in the same local-function style the ceiling test already uses, these three checks stay readable. I'm also adding a plain `InterstitialAD(2, "quiet")` that is loaded without `ShowOnLoaded`. Its shown count must stay 0 after its frame. Without it, an implementation that showed every interstitial on load would satisfy the "once" checks.

Take the faulty flag version again. Today the run gives 0 after the first frame and 1 at the end, so it passes. With the new checks, `Assert.Equal(1, Shown("once"))` after the first frame gets 0 and fails, which is the point. A correct implementation gives 0, 1, 1 for "once" and 0 for "quiet".

The loop over `Sequence` and `Concurrency` has a similar gap. It asserts the request counts right after `LoadAD`, with fb not yet requested under sequence. It never looks at them again after the frame in which admob fills. If sequence loading went on to request fb after a success, nothing would notice. So I keep the expected tuple in a local `requested` and assert it both before and after `Engine.Frame()`. For sequence that is (1, 0) both times. For concurrency it is (1, 1) both times, since fb was already requested up front. I'm also asserting that `loaded` is empty before the frame. `IsValid()` being false shows the ad isn't ready, but it doesn't show that `OnADLoaded` hasn't fired.

For the reward video I'm adding two checks. The first comes right after `LoadVideoAD`: fb already requested, admob not, and neither `loaded` nor `failed` bumped, i.e. (1, 0, 0, 0). The request should be synchronous, as the interstitial test already assumes of requests, and the unknown network 3 is probably skipped on the spot, since the later unknown-only load fails without a frame. The second check is that `rewarded` is still 0 after `ShowVideoAD()` and before the frame. The existing assertion after the frame, (1, 0, 1, 0), stays as it is.

I considered tightening the cache test the same way, by asserting `GetADToShow()` is null before its first frame. I'm leaving it alone. I don't know whether the cache hands out an ad that has been requested but not yet loaded, and guessing wrong would make the test assert stand-in behaviour rather than the rule. The cache already checks its priority order and its "once" directly.

Edge cases: the "quiet" key is new and can't collide with the earlier log lines, which use the keys "admob", "fb" and "once". `log` isn't cleared before the single-interstitial part, so the counts have to filter on the full message, and `Shown` does that. Tuple equality in `Assert.Equal` already appears throughout the file, so storing `requested` as a value tuple fits.

The comment above the interstitial test needs a small update. It should say that reporting happens a frame later and that an ad not asked to show stays unshown. Nothing outside the test file changes, and no existing assertion is loosened or dropped. Every new check only narrows what counts as passing.

@@ -112,7 +112,8 @@
     }
 
     // Sequence loads one ad at a time by priority; concurrency loads all at once and reports the
-    // first by priority. One asked to show on load shows then, not on its next load.
+    // first by priority, a frame later. One asked to show on load shows then, not on its next load;
+    // one not asked stays unshown.
     [Fact]
     public void InterstitialsLoadInSequenceOrAllAtOnceByPriority()
     {
@@ -124,21 +125,35 @@
             var loaded = new List<string>();
             ad.OnADLoaded = a => loaded.Add(a.ADKey);
             ad.LoadAD(impression);
-            Assert.Equal((1, type == ADLoadType.Sequence ? 0 : 1), (Requests("admob"), Requests("fb")));
+            var requested = (1, type == ADLoadType.Sequence ? 0 : 1);
+            Assert.Equal(requested, (Requests("admob"), Requests("fb")));
             Assert.False(ad.IsValid());
+            Assert.Empty(loaded);
             Engine.Frame();
             Assert.Equal(new[] { "admob" }, loaded);
+            Assert.Equal(requested, (Requests("admob"), Requests("fb")));
             Assert.True(ad.ShowAD());
             Assert.Contains("ad: admob interstitial admob shown", log);
         }
 
+        int Shown(string key)
+        {
+            return log.Count(l => l == "ad: admob interstitial " + key + " shown");
+        }
         var single = new InterstitialAD(2, "once");
         single.LoadAD(impression, null);
         single.ShowOnLoaded();
-        Engine.Frame();
+        Assert.Equal(0, Shown("once"));
+        Engine.Frame();
+        Assert.Equal(1, Shown("once"));
         single.LoadAD(impression, null);
         Engine.Frame();
-        Assert.Equal(1, log.Count(l => l == "ad: admob interstitial once shown"));
+        Assert.Equal(1, Shown("once"));
+
+        var quiet = new InterstitialAD(2, "quiet");
+        quiet.LoadAD(impression, null);
+        Engine.Frame();
+        Assert.Equal(0, Shown("quiet"));
     }
 
     // The cache keeps the first load_type ads by priority and hands them out in that order, once;
@@ -172,9 +187,11 @@
         RewardVideoAD.OnADFailedToLoad = () => failed++;
         RewardVideoAD.OnADRewarded = () => rewarded++;
         RewardVideoAD.LoadVideoAD(Config(0, "{ ad_network: 2, key: 'admob', priority: 3 }, { ad_network: 3, key: 'x', priority: 1 }, { ad_network: 1, key: 'fb', priority: 2 }"), impression);
+        Assert.Equal((1, 0, 0, 0), (Requests("fb"), Requests("admob"), loaded, failed));
         Engine.Frame();
         Assert.Equal((1, 0, 1, 0), (Requests("fb"), Requests("admob"), loaded, failed));
         RewardVideoAD.ShowVideoAD();
+        Assert.Equal(0, rewarded);
         Engine.Frame();
         Assert.Equal(1, rewarded);
 
